The click handler of the server war button on the main screen is hard to follow. The center login, with its repeat guard and timeout, sits inside nested callbacks. The steps that swap the main UI for another screen are written out twice, and only one copy explains why both events share a sync object. The open check for the mode is also spelled out in two places. Please tidy this so each of these things is stated once and the click reads as a choice between outcomes. Players must notice no difference: same events, order, tips, guard and timeout.

The click handler in MainUiServerWarBtn does several jobs in one body. It checks that the mode is open, refreshes the server war info, and inside that callback decides where the player goes. When the state is makeWar and both isMatchOk and isGotoMainBattle hold, the whole center login follows inline: a repeat guard, LoginCenter, GetCenterInfo, the screen switch, and a five-second timer that releases the guard. The decision itself is short, but it is buried under the mechanics of one of its branches.

The clearest duplication is the screen switch. The battle branch creates a SyncUiEvent called event2, dispatches ServerWarShow with it, dispatches MainUIClose with the same object, and calls TryFinish. The match branch does the same with event3 and ServerWarMatchShow. Only the first event name differs. The comment explaining that MainUIController.onClose defers its close to the shared event's combiner sits on the first copy alone, so someone working on the match branch has no hint that passing one object to both dispatches is deliberate.

The open check is the smaller repetition. UserLvChangeOpenFunction and OnClickCallBack both ask FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.ServerWar). A private IsServerWarOpen can hold that call. It belongs beside the CheckFunOpen override, which fetches the FunOpenData for the same function type, so the two lookups tied to eFunOpenType.ServerWar stand together. The override returns data rather than a yes or no, so I leave it alone and give the new method a distinct name.

For the switch I want one method, SwitchFromMainUi, that owns the sync object from creation to TryFinish and carries the explanation. Passing the event name would be the obvious parameter, but that ties the signature to the declared type of the eEventName members, which still has to be checked. A boolean toBattle with a plain if and else avoids that question, and it suits a button that has exactly two destinations. Passing a callback that does the show dispatch would also work, but it would put a closure back at each call site, which is the sort of nesting I am trying to reduce.

The center login becomes LoginCenterAndEnter, placed directly under mLoaginCenter, since that flag is the only state it manages. The early return moves with it. Today that return leaves the info callback; afterwards it leaves the new method, and nothing else follows the call in that branch, so the effect is the same. I keep the flag's odd spelling, because renaming it would only widen the change.

Take a ready player: currentState is makeWar, isMatchOk and isGotoMainBattle are true, and mLoaginCenter is false. Under the present lines the flag becomes true, LoginCenter is called with 0, and once GetCenterInfo answers the flag goes back to false, ServerWarShow and MainUIClose are dispatched with one object, and TryFinish runs. Under the new lines LoginCenterAndEnter sets the same flag, makes the same two requests, clears the flag in the same callback and calls SwitchFromMainUi(true), which produces the same dispatches in the same order. If the flag is already true when the info arrives, both versions return before any login request or new timer.

Now take a player in the enterFor state. The first condition fails because the state is not makeWar, and the inner test passes because the state is not none. Today that creates event3, sends ServerWarMatchShow and then MainUIClose, and finishes the event. Afterwards SwitchFromMainUi(false) takes its else branch and does exactly that. A makeWar player whose isMatchOk is false follows the same path in both versions. The none state still goes to its tip, and I do not touch that text or how it is filled.

The callbacks need a little care. I keep passing anonymous delegates to LoginCenter and GetCenterInfo rather than turning them into method groups, since a method group would have to declare parameters compatible with their parameter types. The timer lambda keeps its check on this, so a destroyed button is still skipped. SwitchFromMainUi uses no Unity member of the button, so a late center-info callback behaves as it does now even if the object is gone by then.

One existing quirk I deliberately preserve. The timer is never cancelled when the login succeeds, so a timer from an earlier attempt can clear the flag during a later one. Changing that would alter when a second login is allowed, which is a behaviour decision and not part of a tidy-up. The order also stays: the timer is registered after the login request is issued, and the flag is cleared before the screens switch.

Nothing changes for the rest of the program. The main UI battle panel attaches this component to its ServerWar grid entry and fetches it again by type, and both still work because the class name and its overrides stay as they are. All three new methods are private. In UserLvChangeOpenFunction only the open check reads differently; the isNetInitOk test stays nested beneath it, so it is still consulted only when the mode is open.

A test should pin the sequence of dispatched events and not the shape of the methods. For the ready player it should see ServerWarShow followed by MainUIClose, both carrying the same SyncUiEvent instance, with the finish coming last; for enterFor it should see the same pattern with ServerWarMatchShow. A second click while the center login is pending should cause no second LoginCenter call, and one after five seconds without an answer should be let through. Since these are static dispatchers and network singletons, checking this probably means listening on GlobalEvent and standing in for the net class.

@@ -22,6 +22,11 @@
         return FunOpenManager.GetInstance().GetFunOpenData(eFunOpenType.ServerWar);
     }
 
+    private bool IsServerWarOpen()
+    {
+        return FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.ServerWar);
+    }
+
     protected override string GetStateSpriteName()
     {
         switch (mModel.currentState)
@@ -44,7 +49,7 @@
 
     public override void UserLvChangeOpenFunction()
     {
-        if (FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.ServerWar)){
+        if (IsServerWarOpen()){
             if (!mModel.isNetInitOk){
                 GameNetBase.getNet<ServerWarNet>().GetInfo(delegate{
                     GlobalEvent.dispatch(eEventName.UpdateMainUiBattleGroundRedPoint, 6);
@@ -59,40 +64,54 @@
     /// </summary>
     private bool mLoaginCenter = false;
 
+    private void LoginCenterAndEnter()
+    {
+        if (mLoaginCenter) return;
+        mLoaginCenter = true;
+        ServerWarNet net = GameNetBase.getNet<ServerWarNet>();
+        net.LoginCenter(0, delegate{
+            net.GetCenterInfo(delegate{
+                mLoaginCenter = false;
+                SwitchFromMainUi(true);
+            });
+        });
+        SetTimeout.add(5, () => {
+            // The Unity object check skips the reset if the button has been destroyed.
+            if (this){
+                mLoaginCenter = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Closes the main UI and shows the server war screen, or the match screen if toBattle is false.
+    /// </summary>
+    private void SwitchFromMainUi(bool toBattle)
+    {
+        // One SyncUiEvent goes to both the show event and the main UI close, so
+        // MainUIController.onClose defers its close to that event's combiner.
+        SyncUiEvent syncEvent = new SyncUiEvent();
+        if (toBattle){
+            GlobalEvent.dispatch(eEventName.ServerWarShow, new object[]{syncEvent});
+        }
+        else{
+            GlobalEvent.dispatch(eEventName.ServerWarMatchShow, new object[]{syncEvent});
+        }
+        GlobalEvent.dispatch(eEventName.MainUIClose, new object[]{syncEvent});
+        syncEvent.TryFinish();
+    }
+
     public override void OnClickCallBack(GameObject go)
     {
-        if (FunOpenManager.GetInstance().CheckFunOpen(eFunOpenType.ServerWar)){
+        if (IsServerWarOpen()){
             GameNetBase.getNet<ServerWarNet>().GetInfo(delegate{
                 if (mModel.currentState == ServerWarModel.StateType.makeWar && mModel.isMatchOk 
                     && mModel.isGotoMainBattle){//在进入比赛阶段
-                    if (mLoaginCenter) return;
-                    mLoaginCenter = true;
-                    ServerWarNet net = GameNetBase.getNet<ServerWarNet>();
-                    net.LoginCenter(0, delegate{
-                        net.GetCenterInfo(delegate{
-                            mLoaginCenter = false;
-                            // One SyncUiEvent goes to both the server war show and the main UI
-                            // close, so MainUIController.onClose defers its close to that event's
-                            // combiner.
-                            SyncUiEvent event2 = new SyncUiEvent();
-                            GlobalEvent.dispatch(eEventName.ServerWarShow, new object[]{event2});
-                            GlobalEvent.dispatch(eEventName.MainUIClose, new object[]{event2});
-                            event2.TryFinish();
-                        });
-                    });
-                    SetTimeout.add(5, () => {
-                        // The Unity object check skips the reset if the button has been destroyed.
-                        if (this){
-                            mLoaginCenter = false;
-                        }
-                    });
+                    LoginCenterAndEnter();
                 }
                 else{
                     if (mModel.currentState != ServerWarModel.StateType.none){
-                        SyncUiEvent event3 = new SyncUiEvent();
-                        GlobalEvent.dispatch(eEventName.ServerWarMatchShow, new object[]{event3});
-                        GlobalEvent.dispatch(eEventName.MainUIClose, new object[]{event3});
-                        event3.TryFinish();
+                        SwitchFromMainUi(false);
                     }
                     else{
                         // The tip is filled with the month, day and hour of stateOver.
